Every time the server pushes a newer copy of a post, for example because someone liked it, the post view model throws away all of its comment view models and builds them again. It also builds a fresh image for the photo, even when the photo and the comments have not changed. Anything bound to the comments sees the list emptied and refilled, and the image is reloaded. A post with an open comment list should only change where the post itself changed. Unchanged comments should keep their view models, changed, new or deleted comments should be updated in place, and an unchanged photo should keep its current image.

UpdateModel is the one place where server data enters this view model. The constructor calls it, and it runs again whenever a newer copy of the post arrives. The post's own state, such as LikedPost, HasComments, CommentedPost and FlaggedPost, is assigned through setters that return early when the value is unchanged, so repeated updates are already cheap there. The comments are handled differently. The code calls Comments.Clear() and then walks _model.Comments, adding a brand new SocialPostCommentViewModel for each entry. Nothing from the previous pass survives, even when the comment list is identical.

This matters because updates are frequent and mostly about something other than comments. A like, an unlike or a flag on the post produces a new copy of the whole post, and each one wipes and rebuilds the comment list. With ShowComments turned on, a bound list view receives a Reset followed by one Add per comment. That typically means the list flickers, scroll position is lost and every comment row is recreated. Any state living in a comment view model is discarded too. SocialPostCommentViewModel takes the hub, the confirmation number and the admin flag, so it probably has its own tap handling and bindable state, and recreating it in the middle of a user's interaction with it is wrong.

The photo has the same shape of problem on a smaller scale. UpdatePhoto creates a new ImageSource.FromStream every time _model.Photo is non-blank. A new object never equals the old one, so the Photo setter always fires. The bound image is handed a new source and the stream factory decodes the base64 string again. For a like on a photo post, that is a full image reload for nothing.

I want UpdateModel to reconcile the comments against the current collection instead of rebuilding it. To match comments I need a stable key, and SocialPostCommentModel carries an Id; AddCommentAsync fills it with a fresh GUID. Matching on Id alone is not enough, though. A comment can keep its Id while its content changes, for instance when it is flagged, and its view model was built from the old model. I have no knowledge of an update method on SocialPostCommentViewModel and do not want to rely on one. So a changed comment gets a new view model, and only an unchanged one is reused.

To decide whether a comment changed, I compare a JSON snapshot of the comment model from the last pass with one from this pass. JsonConvert.SerializeObject is already used on this exact type when a comment is sent, so the model serializes cleanly, and comparing the strings ordinally covers every field without listing them. I keep one small private record per comment holding the snapshot and the view model, in a dictionary keyed by comment Id. The dictionary is replaced wholesale at the end of each pass, so deleted comments fall out of it naturally.

The reconciliation itself runs in two passes over the existing ObservableCollection. First it walks Comments backwards and removes every view model that is not in the wanted list. Then, for each index i in the wanted order, it looks up the wanted view model's current position. If it is already at i, nothing happens. If it is absent, it is inserted at i. Otherwise it is moved from its current index to i. After the removal pass every remaining item is wanted. Each step leaves positions 0 through i already correct, so a present item can only sit at i or later, and Move is always valid. At the end the collection holds exactly the wanted view models in model order. It is still the same collection instance, which bindings and the Comments property rely on.

Edge cases matter here. A comment with a null or empty Id cannot be matched, and neither can the second comment carrying an Id already seen in the same pass. Each of those simply gets a fresh view model and is not remembered, which is exactly today's behaviour for them. Skipping duplicates also guarantees that the wanted list never contains the same view model twice, which the IndexOf-based placement needs. A null entry in _model.Comments takes the same path and is passed to the constructor as before. A null _model.Comments leaves an empty wanted list, so everything is removed and the collection ends up empty, as Clear did. Building the view model goes through one small helper so the argument list, including _model.Id as the parent post, stays in one place.

For the photo, I remember the base64 string the current image was built from and the ImageSource instance built from it. If the incoming data is the same string and Photo is still that instance, nothing is rebuilt. The second condition matters because Photo has a public setter. If something else replaced the photo, the same data arriving again must still restore it. A post without photo data keeps whatever Photo it had, as the summary already says. The two explicit notifications after the block stay, so listeners still re-read Photo after every update. Because the source is the same object, a bound image has nothing new to load.

Other approaches suggested by the code are weaker. Replacing the Comments collection with a new one would fire the Comments property change and force a full rebind, which is worse than Clear. Keeping Clear but skipping it when the counts match misses edits and reorders. Diffing by position instead of Id would turn a deletion near the top into a cascade of replacements.

A concrete case: a post has comments A and B, and a copy arrives that only adds a like. Today Comments raises a Reset, then two Adds, and ends with two new view model instances; Photo, if present, is rebuilt. With the new logic, both snapshots match, neither pass changes anything, Comments raises no collection events, and the same two instances stay. LikeCount and the other explicit raises behave exactly as before.

A second case: the next copy holds A and C, where B was deleted and C is new. Today that is again a Reset and two Adds. With the new logic, B is removed at index 1 and C is inserted at index 1. If A had been flagged in the same copy, its snapshot would differ, so the old A view model would be removed and a new one inserted at index 0.

Nothing a caller depends on changes shape. Comments is the same type and instance, and Count and the computed counts are still right after each update. The collection events are incremental rather than Reset plus Adds. The class summary and the comment inside UpdateModel both describe the clear-and-refill behaviour, so both need rewording. The UpdatePhoto summary gains a sentence about keeping the image. The dictionary needs System.Collections.Generic imported. Its field initializer runs before the constructor body, so it exists when the constructor calls UpdateModel.

A test should pin down several things. Calling UpdateModel twice with the same comments leaves the same view model instances in Comments and raises no collection changes. Deleting and adding comments produces Remove and Add events at the right indices, with the final order matching the model. Changing a comment's content yields a new instance for that comment only. A photo post updated with identical photo data keeps the same Photo reference, while new data produces a new one. The existing scenario, where adding a comment ends with one comment and a CommentCount of "1", must still pass.

@@ -1,8 +1,10 @@
 /*
  * Backs one post in the event's social feed. UpdateModel is the entry point for server data: the
  * constructor calls it, and it can be called again with a newer copy of the post. Each call
- * recomputes the viewer-specific liked, commented and flagged state, rebuilds the comment view
- * models, raises the count notifications and refreshes the photo. The tap commands only send like,
+ * recomputes the viewer-specific liked, commented and flagged state, brings the comment view models
+ * in line with the post's comments (keeping the view models of unchanged comments), raises the
+ * count notifications and refreshes the photo, keeping the current image when its data has not
+ * changed. The tap commands only send like,
  * flag, delete and comment requests to the SocialHub and set none of that state themselves. The
  * viewer is identified by the confirmation number passed in; admins see flag counts but cannot
  * post.
@@ -10,6 +12,7 @@
 namespace LorviTix.ViewModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
     using System.Threading.Tasks;
@@ -266,6 +269,9 @@
         private string _postUserName;
         private string _postUserId;
         private string _enteredCommentText;
+        private Dictionary<string, CommentEntry> _commentEntries = new Dictionary<string, CommentEntry>(StringComparer.Ordinal);
+        private string _photoData;
+        private ImageSource _photoSource;
 
         /// <summary>
         /// Replaces the model and resolves the author's profile again by UserId; name and id fall
@@ -286,17 +292,12 @@
             // another user's number, the result is true for an admin and false otherwise.
             FlaggedPost = (_model.Flags is object) && ((_model.Flags.Contains(_confirmationNumber)) || (_isAdmin && (_model.Flags.Count > 0)));
 
-            // The existing collection instance is cleared and refilled instead of replaced, so
-            // anything bound to Comments sees Clear and Add events. Each child receives this
-            // post's Id as its parent post.
-            Comments.Clear();
-            if (_model.Comments is object)
-            {
-                foreach (SocialPostCommentModel comment in _model.Comments)
-                {
-                    Comments.Add(new SocialPostCommentViewModel(comment, _socialHub, _eventId, _confirmationNumber, _model.Id, _isAdmin));
-                }
-            }
+            // The existing collection instance is kept and brought in line with the model's
+            // comments: unchanged comments keep their view models, changed or new ones get a
+            // fresh view model, and missing ones are removed, so anything bound to Comments sees
+            // only Remove, Add and Move events. Each child receives this post's Id as its parent
+            // post.
+            SyncComments();
 
             // The counts are computed getters with no setters, so they must be raised explicitly
             // after the model swap.
@@ -307,6 +308,72 @@
             UpdatePhoto();
 
             RaisePropertyChanged(nameof(UpdateModel));
+        }
+
+        /// <summary>
+        /// Matches comments by Id and compares a JSON snapshot of each comment with the one from
+        /// the previous update. A comment without an Id, or with an Id already seen in this pass,
+        /// always gets a fresh view model and is not remembered.
+        /// </summary>
+        private void SyncComments()
+        {
+            var wanted = new List<SocialPostCommentViewModel>();
+            var entries = new Dictionary<string, CommentEntry>(StringComparer.Ordinal);
+
+            if (_model.Comments is object)
+            {
+                foreach (SocialPostCommentModel comment in _model.Comments)
+                {
+                    string key = comment?.Id;
+                    if (string.IsNullOrEmpty(key) || entries.ContainsKey(key))
+                    {
+                        wanted.Add(CreateCommentViewModel(comment));
+                        continue;
+                    }
+
+                    string snapshot = JsonConvert.SerializeObject(comment);
+                    if (!_commentEntries.TryGetValue(key, out CommentEntry entry) || !string.Equals(entry.Snapshot, snapshot, StringComparison.Ordinal))
+                    {
+                        entry = new CommentEntry(snapshot, CreateCommentViewModel(comment));
+                    }
+
+                    entries.Add(key, entry);
+                    wanted.Add(entry.ViewModel);
+                }
+            }
+
+            for (int i = Comments.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(Comments[i])) Comments.RemoveAt(i);
+            }
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                int current = Comments.IndexOf(wanted[i]);
+                if (current == i) continue;
+
+                if (current < 0) Comments.Insert(i, wanted[i]);
+                else Comments.Move(current, i);
+            }
+
+            _commentEntries = entries;
+        }
+
+        private SocialPostCommentViewModel CreateCommentViewModel(SocialPostCommentModel comment)
+        {
+            return new SocialPostCommentViewModel(comment, _socialHub, _eventId, _confirmationNumber, _model.Id, _isAdmin);
+        }
+
+        private sealed class CommentEntry
+        {
+            public CommentEntry(string snapshot, SocialPostCommentViewModel viewModel)
+            {
+                Snapshot = snapshot;
+                ViewModel = viewModel;
+            }
+
+            public string Snapshot { get; }
+            public SocialPostCommentViewModel ViewModel { get; }
         }
 
         #endregion
@@ -456,15 +523,23 @@
         #region Photo Methods
 
         /// <summary>
-        /// A post without photo data keeps whatever Photo it already had. The stream factory
-        /// decodes the base64 of the photo it was made for again each time the image is loaded.
+        /// A post without photo data keeps whatever Photo it already had. When the photo data is
+        /// the same as the data behind the current Photo, that image source is kept instead of
+        /// being rebuilt. The stream factory decodes the base64 of the photo it was made for again
+        /// each time the image is loaded.
         /// </summary>
         private void UpdatePhoto()
         {
             if (!string.IsNullOrWhiteSpace(_model.Photo))
             {
                 var photo = _model.Photo;
-                Photo = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(photo)));
+                bool samePhoto = string.Equals(photo, _photoData, StringComparison.Ordinal) && Object.ReferenceEquals(Photo, _photoSource);
+                if (!samePhoto)
+                {
+                    _photoData = photo;
+                    _photoSource = ImageSource.FromStream(() => new System.IO.MemoryStream(Convert.FromBase64String(photo)));
+                    Photo = _photoSource;
+                }
             }
 
             // Both notifications are raised even when Photo was not reassigned, so listeners
